The nine Show* column flags on the metric export status display each spell out the same compare, store and notify sequence in their setters. Only the backing field and the property name vary, so a slip in one copy, such as notifying under the wrong name, is easy to make and hard to spot, and any change to the rule has to be made nine times. Please have that rule stated once and used by all nine flags. Property names, types and behaviour must stay exactly as they are, including one notification per real change and none when the same value is assigned again.

Nine boolean properties, from ShowGrid through to ShowStatus, have setters that do the same thing. Each compares the incoming value with its backing field, and if they differ it stores the value and calls OnPropertyChanged with the property's own name. The only things that vary between them are the field and the name. So the rule "notify bindings once per real change" is written down only in the comment above ShowGrid; in the code itself it is implied by nine blocks that happen to agree.

Nothing is wrong with the results today. I have compared the nine blocks, and each one tests, assigns and announces the matching field and property. The weakness is in how that correctness is kept. Each setter mentions its field twice and its property name once, so a tenth flag made by copying a neighbour needs three substitutions in its setter. Missing one of them still compiles, because every field is a bool and every nameof argument is a valid property.

The kind of slip I have in mind is quiet. If a copied setter compared against one field and assigned another, the flag would sometimes refuse to change. If it announced the wrong property, the value would be stored but anything bound to the right property would not be told. Neither gives an exception, and both look plausible when skimming past a run of near-identical blocks. Reducing each setter to one statement puts the field and the name side by side, where a mismatch stands out.

I want a single private method, SetShowFlag, that takes the backing field by reference, the new value and the property name. It makes the comparison, stores the value and raises the notification. Each setter then becomes one call that passes its own field, the value and nameof of its own property. The getters need no attention, since they are already single-line returns of the field and carry no shared logic.

Passing the field by reference is what makes this work without altering where the state lives. The nine private fields stay as separate fields, so any code in the class that reads or writes them directly, which probably includes the saving and restoring of the flags, is unaffected. The alternative of holding the flags in a dictionary keyed by name would also remove the repetition, but it would turn plain field access into lookups and force that other code to change for no gain.

I also considered letting the compiler fill in the property name through the CallerMemberName attribute. It would shorten each call slightly, but it needs another using directive and hides the name that is announced. The setters already say nameof explicitly, and keeping it means a rename still carries through while a reader sees exactly which property is notified. With nine short calls, the explicit form costs very little.

A third possibility is turning the flags into dependency properties, which is a natural thing to think of on a control. That is a different change altogether: the values would move into the property system, the change notification would travel another way, and saved state would have to be read from a new place. The aim here is to state one rule once, so ordinary properties backed by ordinary fields should remain ordinary properties.

Take ShowGrid with m_showGrid at true and an assignment of false. Under the present lines the comparison true against false differs, m_showGrid becomes false, and OnPropertyChanged receives "ShowGrid". Under the new lines the setter passes m_showGrid by reference with false and "ShowGrid"; the method finds the same difference, writes false through the reference into the same field, and raises OnPropertyChanged with "ShowGrid". A second assignment of false then matches the stored value in both versions, so nothing is written or raised.

The last flag is worth the same check because the shared method sits right after it. With m_showStatus at false, assigning true gives one notification for "ShowStatus" and leaves the field at true, before and after. Assigning true once more does nothing. Since the name is an argument and not something derived inside the method, ShowStatus cannot end up announced under another flag's name unless its own call says so.

Order matters in one respect. The present setters store the value before they notify, so a binding that reads the property back while handling the notification gets the new value. The shared method must keep that order, and because it writes through a reference to the field and not to a local copy, the getter returns the new value at that moment. A handler that assigns the flag again from inside the notification also compares against the updated field, just as it does now.

For callers nothing moves. The properties keep their names, their bool type and their public getters and setters, and the new method is private, so it adds nothing to the type's public surface. The assembly registers the display by its type in a ContainsDisplays attribute, and that registration depends on none of this. Template bindings to the flags probably go by property name, and those names are unchanged, as are the strings passed to OnPropertyChanged.

A test should treat all nine flags alike. For each one it would flip the value, check that the getter returns it, and check that exactly one notification arrives carrying that property's name; then it would assign the same value again and expect none. Reading the property inside the handler pins down the store-before-notify order. It is also worth asserting that flipping one flag leaves the other eight alone, since passing the wrong field is the mistake still possible in the shorter form. Creating the control in a test probably needs an STA thread.

@@ -209,11 +209,7 @@
             get { return m_showGrid; }
             set
             {
-                if (value != m_showGrid)
-                {
-                    m_showGrid = value;
-                    OnPropertyChanged(nameof(ShowGrid));
-                }
+                SetShowFlag(ref m_showGrid, value, nameof(ShowGrid));
             }
         }
 
@@ -222,11 +218,7 @@
             get { return m_showName; }
             set
             {
-                if (value != m_showName)
-                {
-                    m_showName = value;
-                    OnPropertyChanged(nameof(ShowName));
-                }
+                SetShowFlag(ref m_showName, value, nameof(ShowName));
             }
         }
 
@@ -235,11 +227,7 @@
             get { return m_showTriggerType; }
             set
             {
-                if (value != m_showTriggerType)
-                {
-                    m_showTriggerType = value;
-                    OnPropertyChanged(nameof(ShowTriggerType));
-                }
+                SetShowFlag(ref m_showTriggerType, value, nameof(ShowTriggerType));
             }
         }
 
@@ -248,11 +236,7 @@
             get { return m_showOuting; }
             set
             {
-                if (value != m_showOuting)
-                {
-                    m_showOuting = value;
-                    OnPropertyChanged(nameof(ShowOuting));
-                }
+                SetShowFlag(ref m_showOuting, value, nameof(ShowOuting));
             }
         }
 
@@ -261,11 +245,7 @@
             get { return m_showFilePath; }
             set
             {
-                if (value != m_showFilePath)
-                {
-                    m_showFilePath = value;
-                    OnPropertyChanged(nameof(ShowFilePath));
-                }
+                SetShowFlag(ref m_showFilePath, value, nameof(ShowFilePath));
             }
         }
 
@@ -274,11 +254,7 @@
             get { return m_showFormat; }
             set
             {
-                if (value != m_showFormat)
-                {
-                    m_showFormat = value;
-                    OnPropertyChanged(nameof(ShowFormat));
-                }
+                SetShowFlag(ref m_showFormat, value, nameof(ShowFormat));
             }
         }
 
@@ -287,11 +263,7 @@
             get { return m_showQueuedTime; }
             set
             {
-                if (value != m_showQueuedTime)
-                {
-                    m_showQueuedTime = value;
-                    OnPropertyChanged(nameof(ShowQueuedTime));
-                }
+                SetShowFlag(ref m_showQueuedTime, value, nameof(ShowQueuedTime));
             }
         }
 
@@ -300,11 +272,7 @@
             get { return m_showCompletedTime; }
             set
             {
-                if (value != m_showCompletedTime)
-                {
-                    m_showCompletedTime = value;
-                    OnPropertyChanged(nameof(ShowCompletedTime));
-                }
+                SetShowFlag(ref m_showCompletedTime, value, nameof(ShowCompletedTime));
             }
         }
 
@@ -313,11 +281,24 @@
             get { return m_showStatus; }
             set
             {
-                if (value != m_showStatus)
-                {
-                    m_showStatus = value;
-                    OnPropertyChanged(nameof(ShowStatus));
-                }
+                SetShowFlag(ref m_showStatus, value, nameof(ShowStatus));
+            }
+        }
+
+        /// <summary>
+        /// Stores a Show* flag and notifies bindings, but only when the value actually changes.
+        /// </summary>
+        /// <param name="flag">The backing field of the flag.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property that exposes the flag.</param>
+        private void SetShowFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value != flag)
+            {
+                // The field is written before the notification, so a binding that reads the
+                // property back in response gets the new value.
+                flag = value;
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion //Display properties
